Resetting the clean tool while a piece of debris is still in play does not give a clean start. If a reset comes while a piece is settling on the plate, the plate still reports it afterwards: the piece counts towards the new round and the success event fires, so the tool can finish with debris still lying there. A piece being carried also stays remembered by the tool. After a reset the count should stay at zero until something new is placed, and the tool should be visible, usable and aimed at the debris again.

Placing a piece is asynchronous. When the carried debris reaches the plate, clean forgets the piece, switches drag and touch off, hides the tool image, moves the step to SpirtePlaced and hands onToPlate to plate.setSpriteInPlate as a callback. Everything that completes the placement happens in that callback: the image comes back, the tool goes home, the count rises and the success event fires. Between the two there is a window in which the tool is waiting on the plate.

ResetStatus ignores that window. It hides the plate, turns the direct children of the debris container back on, and puts the step to None and the count to zero. Nothing tells the pending callback that its placement no longer matters, and onToPlate checks nothing before it increments m_cleanedCount. So unless hiding the plate happens to discard the callback, which I would not rely on, a piece from the abandoned round lands in the new one.

With cleanCount at 3, which is what the first level sets, suppose the player resets while the first piece is settling. The reset writes 0, then the callback raises it to 1 although all three pieces are back. Two further placements bring the count to 3, the comparison with cleanCount succeeds, and the all-finish event goes out with one piece still lying there. With cleanCount at 1 it is worse: the late callback alone takes the count from 0 to 1 and finishes the tool straight after the reset.

The obvious cheap guard is to have onToPlate check that the step is still SpirtePlaced. That does not hold up, because OnDragToolEnd sets the step to CleanEnd unconditionally, and a player may well lift a finger while the plate is animating. A legitimate placement would then be thrown away. The step describes the drag, so it cannot also tell me whether a placement is pending.

A plain boolean for a pending placement is closer, but it confuses two placements. If a reset clears it and a new piece is placed before the old callback arrives, the flag is true again and the old callback passes as the new one. I therefore number the placements. m_lastPlaceId only ever grows, m_placeId holds the one being waited for, and zero means none. The callback carries its own number and returns at once if it does not match.

Running the same example again, the first placement gets number 1 and the reset sets m_placeId to 0. The late callback arrives with 1, finds 0 and leaves, so the count stays at 0 and no success event fires. If the player has already placed another piece, that one is number 2; the callback for 1 still fails the comparison, while the callback for 2 matches and counts once. Three real placements are then needed to reach 3.

Ignoring the callback has a cost, because it is also what makes the tool image visible and sends the tool home. If the reset only invalidated the number, the tool would stay hidden. So the reset has to do that part itself when a placement is pending. I move those steps, including the switch to tool_used_sprite when there is one, into returnTool, which both the normal completion and the cancelled case call, so the two paths cannot drift apart.

Input needs the same care. clean turns drag and touch off for the placement, and onToPlate does not turn them on itself, so the return to the start position probably does. When cancelling I switch both back on explicitly, since the reset is undoing what clean did. I do all this before base.ResetStatus, so that if the base class has its own view of whether the tool should accept input after a reset, its decision comes last. How BackPosition behaves when input is enabled during the return still has to be checked in the running scene.

The carried piece is the milder half. Today m_spriteToClean survives a reset, and a piece that is not a direct child of the container is missed by the loop in ResetStatus, so it stays hidden until the drag ends. OnDragToolEnd already has the right restoration: enable the collider, activate the object, clear the reference. I give that block a name, restoreCarriedSprite, and use it from both places. In the reset I also remove the indicators first, as they may be pointing at the plate by then.

The collision target and trigger point are the last leftovers. The saved trigger point exists so that a new drag can undo the switch to toPlateTriggerPos, but after a reset the tool should not have to wait for one. Once the children are active again, ResetStatus calls setTarget with the debris container and puts the saved trigger point back. The order matters, since refreshing the container probably collects whatever is active at that moment. Both lines sit inside the existing check on m_originalTarget, so a reset before that field is filled still skips them.

Normal play keeps its order: the image returns, the tool goes home, the plate hides, the count rises, the success event fires, and the finish check follows. The pending number is cleared before any of that, so a listener that resets the tool from the success event does not trigger a second return. The signature change to onToPlate is safe because the method is private, and a parameterless lambda fits wherever the parameterless method was accepted.

A test should use a plate whose completion can be held back. Resetting during a held placement and then releasing it must leave the count at zero, fire neither event, and leave the image active. Releasing an old completion while a second placement is pending must count nothing, and the second must count exactly once. I would also pin down that lifting the finger during a placement still lets it count, since that is the case a step check would break, and that resetting while carrying brings a nested piece back.

@@ -34,7 +34,8 @@
     [Tooltip("与盘子的触发点，默认为UGUIDrag的触发点")]
     public Transform toPlateTriggerPos;
     /// <summary>
-    /// Saved in Start so that each new drag can undo the switch to toPlateTriggerPos.
+    /// Saved in Start so that each new drag, and a reset, can undo the switch to
+    /// toPlateTriggerPos.
     /// </summary>
     Transform m_UGUIDragTriggerPos;
 
@@ -69,6 +70,16 @@
 
     int m_cleanedCount = 0;
     Collider2D m_spriteToClean;
+
+    /// <summary>
+    /// Number of the placement whose plate animation is awaited, or 0 when there is none. The step
+    /// cannot tell this, because ending the drag overwrites it during the animation.
+    /// </summary>
+    int m_placeId = 0;
+    /// <summary>
+    /// Number given to the latest placement. It is never reset, so an old callback cannot match.
+    /// </summary>
+    int m_lastPlaceId = 0;
 
     protected override void Start()
     {
@@ -112,11 +123,7 @@
         base.OnDragToolEnd(drag, eventData);
         m_cleanStep = CleanStep.CleanEnd;
         //还原残渣
-        if (m_spriteToClean != null) {
-            m_spriteToClean.enabled = true;
-            m_spriteToClean.gameObject.SetActive(true);
-            m_spriteToClean = null;
-        }
+        restoreCarriedSprite();
         plate.hidePlate();
     }
 
@@ -171,14 +178,17 @@
             
 
             m_spriteToClean = null;
-            // Input stays off until the plate animation calls onToPlate. Clearing m_spriteToClean
-            // keeps OnDragToolEnd from restoring debris that has been placed.
+            // Input stays off until the plate animation calls onToPlate or a reset cancels the
+            // placement. Clearing m_spriteToClean keeps OnDragToolEnd from restoring debris that
+            // has been placed.
             SetDragEnable(false);
             SetTouchEnable(false);
             tool_default_Image.gameObject.SetActive(false);
             removeIndicators();
             m_cleanStep = CleanStep.SpirtePlaced;
-            plate.setSpriteInPlate(PlaceSprite[index], onToPlate);
+            int placeId = ++m_lastPlaceId;
+            m_placeId = placeId;
+            plate.setSpriteInPlate(PlaceSprite[index], () => onToPlate(placeId));
             AudioManager.Instance.PlaySoundEffect(placeSoundPath, 1f, 0f);
             
         }
@@ -198,15 +208,16 @@
 
 
     //垃圾到盘子上动画完成
-    void onToPlate()
-    {
-        tool_default_Image.gameObject.SetActive(true);
-        if (tool_used_sprite) {
-            tool_default_Image.sprite = tool_used_sprite;
-        }
+    void onToPlate(int placeId)
+    {
+        // The placement was cancelled by a reset, so its late callback must not count.
+        if (placeId != m_placeId) {
+            return;
+        }
+        m_placeId = 0;
         // Runs as the plate callback after placement: the tool returns to its start position, and
         // the success event fires for every piece.
-        m_drag.BackPosition();
+        returnTool();
         plate.hidePlate();
         m_cleanedCount++;
         m_OnCatchSuccessEvent.Invoke();
@@ -218,6 +229,44 @@
         }
     }
 
+    //显示工具并回到原位
+    void returnTool()
+    {
+        tool_default_Image.gameObject.SetActive(true);
+        if (tool_used_sprite) {
+            tool_default_Image.sprite = tool_used_sprite;
+        }
+        m_drag.BackPosition();
+    }
+
+    //还原抓住的残渣
+    void restoreCarriedSprite()
+    {
+        if (m_spriteToClean != null) {
+            m_spriteToClean.enabled = true;
+            m_spriteToClean.gameObject.SetActive(true);
+            m_spriteToClean = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the piece that is being carried or is still settling on the plate, without counting it.
+    /// </summary>
+    void cancelCurrentPiece()
+    {
+        if (m_spriteToClean != null) {
+            removeIndicators();
+            restoreCarriedSprite();
+        }
+        if (m_placeId != 0) {
+            // onToPlate will ignore this placement, so the tool is brought back here instead.
+            m_placeId = 0;
+            returnTool();
+            SetDragEnable(true);
+            SetTouchEnable(true);
+        }
+    }
+
     void setTarget(Transform target) {
         collidersContainer = target;
         updateContainer();
@@ -225,6 +274,8 @@
 
     public override void ResetStatus()
     {
+        // Done first so that the base class has the last word on the tool's state.
+        cancelCurrentPiece();
         base.ResetStatus();
         plate.hidePlate();
         if (m_originalTarget != null) {
@@ -234,6 +285,9 @@
             for (int i = 0; i < m_originalTarget.childCount; i++) {
                 m_originalTarget.GetChild(i).gameObject.SetActive(true);
             }
+            // Checks go back from the plate to the debris once the debris is active again.
+            setTarget(m_originalTarget);
+            m_drag.triggerPos = m_UGUIDragTriggerPos;
         }
         m_cleanStep = CleanStep.None;
         m_cleanedCount = 0;
